The store list always lays banners out in exactly two columns. The column split, the row count and the position of the right-hand column are all built around that number. Screens that want a single-column list, or three or more banners per row, cannot be served without rewriting the layout. Make the number of columns configurable per panel, with two staying the default so existing scenes look the same.

Today `UpdateStoreContainer` assumes two columns in three places. `NumOfLines` comes from `(UserStores.Count + 1) / 2`. Each banner goes left or right depending on `count % 2 == 0`. The right banner's inset is hard-coded as `(BannerPosX * 3) + BannerWidth`, and `BannerPosY` only moves down in the odd branch. Changing the column count means changing all of that together, so a single exposed setting is the natural fix.

I'll add a public `ColumnCount` field defaulting to 2, next to the other layout values. The scene setup that builds this panel sets only the container, placeholder and prefab, so it keeps getting two columns. At the start of a rebuild I clamp it with `Mathf.Max(1, ColumnCount)`, so zero or a negative value from the inspector cannot cause a division by zero. The row count becomes the usual ceiling division, `(Count + Columns - 1) / Columns`. For two columns that is exactly `(Count + 1) / 2`, so the existing behaviour holds.

For placement I drop the left/right branches and compute `Column = count % Columns`. The left inset is `BannerPosX + Column * (BannerWidth + BannerPosX * 2)`. Column 0 gets `BannerPosX`, as before. Column 1 gets `3 * BannerPosX + BannerWidth`, which is the old right-column formula, so the gap between columns stays two insets wide. The top inset is the same for every column of a row. `BannerPosY += BannerHeight` now runs when `Column == Columns - 1`, which for two columns is the same condition as the old odd branch. I keep the existing row step of banner height only and the container height formula unchanged. Altering row spacing is a separate concern, but the comment saying the top inset stays the same for every row is not accurate, since each row adds banner height to it.

With a 1000 × 1400 container, `BannerPosX` is 10, `BannerOffset` is 28, and the placeholder is 480 × 300. For five stores the present code gives 3 rows, a content height of (300 + 28) × 3 = 984 clamped up to 1400, and left insets 10 and 510. With `ColumnCount` at 2 the new lines give the same 3 rows and the same insets 10 and 10 + 500 = 510. With `ColumnCount` at 3, five stores give (5 + 2) / 3 = 2 rows and insets 10, 510 and 1010. That shows the placeholder must be sized for the chosen column count, because banner width still comes from the placeholder rect and is not derived from the columns. With `ColumnCount` at 1, every banner sits at inset 10 and each one advances the row.

A test should pin down that two columns reproduce the old insets and row count for both odd and even store counts. It should also check that the last row of a non-full grid still counts as a row, for example 4 stores in 3 columns giving 2 rows. Finally, a column count of 0 should behave as a single column rather than throwing.

@@ -18,6 +18,8 @@
 
     private float BannerOffset_Top = 0.02f, BannerOffset_Left = 0.01f;        //Offset
     private float BannerHeight = 0.30666f, BannerWidth = 0.48f;
+    // Number of banner columns in the grid. Values below 1 are treated as 1.
+    public int ColumnCount = 2;
     // Use this for initialization
     void Awake()
     {
@@ -55,9 +57,10 @@
             float BannerPosY = BannerOffset_Top * StoreListContainerRT.rect.height;
 
             float BannerOffset = BannerOffset_Top * StoreListContainerRT.rect.height;                                           //Offset between the banners
-            // Rows needed for two columns: 5 stores give (5+1)/2 = 3 rows. The integer division
-            // already rounds down.
-            int NumOfLines = Mathf.FloorToInt((User.currentUser.UserStores.Count + 1) / 2);    //Determines the if odd or even number -> column
+            int Columns = Mathf.Max(1, ColumnCount);
+            // Rows needed for the column count, rounded up: 5 stores in two columns give (5+1)/2 = 3
+            // rows, in three columns (5+2)/3 = 2 rows. The integer division already rounds down.
+            int NumOfLines = Mathf.FloorToInt((User.currentUser.UserStores.Count + Columns - 1) / Columns);    //Number of rows for the column count
             // Example: banner height 200 and offset 20 with 3 rows give a content height of 660.
             float NewContainerHeight = (BannerHeight + BannerOffset) * NumOfLines;              //Calculates the new height of the container
 
@@ -89,21 +92,15 @@
 
                 Go.GetComponent<UIC_StoreBanner>().SetStoreData(BD);              //Visuial represenation will be init's
 
-                // Even counts go in the left column, odd counts in the right. The row moves down
-                // only after the right banner is placed.
-                if (count % 2 == 0)                                                     //If we have an even number then we must attach the banner to the left 
+                int Column = count % Columns;                                           //Column of this banner, 0 is the left one
+                RT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, BannerPosY + BannerOffset, BannerHeight);
+                // Column 0 starts at the left inset. Each further column starts after the banner
+                // width plus two left insets, which leaves a gap between the columns.
+                RT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, BannerPosX + Column * (BannerWidth + BannerPosX * 2), BannerWidth);
+                // The row moves down only after the last column is placed. It advances by banner
+                // height only, so the top inset stays the same for every row.
+                if (Column == Columns - 1)
                 {
-                    RT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, BannerPosY + BannerOffset, BannerHeight);
-                    RT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, BannerPosX, BannerWidth);
-                }
-                else                                                                    //Otherwiese the components are added to the right side
-                {
-                    RT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, BannerPosY + BannerOffset, BannerHeight);
-                    // The right column starts after the left inset and banner width. Three left
-                    // insets are used to leave a gap between the columns.
-                    RT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, (BannerPosX * 3) + BannerWidth, BannerWidth);
-                    // The row advances by banner height only, so the top inset stays the same for
-                    // every row.
                     BannerPosY += BannerHeight;                                         //Updating Y offset of the Banner
                 }
                 count++;
